The Navigator view can say that a theme recurs in what was gathered for a thread, but not where it recurs. All that comes out is the theme's name, so a reader who doubts the claim, or wants to return to the material behind it, has nothing to follow. For any thread, it should be possible to get each noticed theme together with the gathered items it was found in, earliest first, and a readable sentence naming a few of them with their years. The themes listed today, their order and their wording must stay as they are.

The theme logic in ThemesOf takes titles and bodies, runs Mentions.ThemesIn over each joined text, and flattens everything into one stream of theme names. Grouping, the threshold of two, the ordering by count, the removal of the thread's own name and the cap of five all happen on that stream. By the time a theme survives, nothing remembers which item it came from. That is the cause of the gap: SelectMany throws the item away in its first step, and the result type is a plain list of strings.

The names do reach the user: the app passes each entry of Themes to NavigatorRules.ThemeSays to make a sentence. So a person reads a claim about their own letters and photographs under a heading like "What Navigator notices", with no way to see what it rests on. For something that interprets a person's life, I think the grounds matter as much as the claim.

The obvious move is to change the element type of the view's themes so each one carries its items. I decide against it. The view record is built positionally in Of, and the app selects over its themes with a method that takes a string, so changing the type breaks that call. Adding a member to the view would also mean reaching beyond this file. A separate question asked of the same rows, TracesOf, gives the richer answer to whoever wants it and leaves Of returning what it returns now.

The danger with a second entry point is drift. If the traces counted themes with their own copy of the rules, someone could later raise the threshold in one place and the two lists would disagree. So the counting moves into one private method, Recurring, which yields each theme with the places of the items it was found in. ThemesOf becomes a projection of that to the names, and TracesOf projects the places back to the items. The same reasoning applies to the thread's name and to the set of accepted artifact links: both Of and TracesOf need them, so each gets a small helper and neither rule is written twice.

Keeping ThemesOf exactly as it behaves now needs some care. Today the names are selected before the thread's name is filtered out; in the shared method the filter works on the group key instead, and the cap still comes after it. OrderByDescending is a stable sort, so themes with equal counts keep the order in which they first turn up, as they do at present. The count is still the number of times ThemesIn yields the theme, not the number of items, because switching to items could drop themes that are listed today.

That leaves one subtle case. If ThemesIn yields a theme twice for a single text, the theme passes the threshold on that item alone. Whether it ever does so is decided inside Mentions and still has to be checked, but the code here should not depend on the answer. I make the places distinct after counting, so the item is a source once while the count stays at two. The sentence then names one item, which is honest about how thin the ground is.

For a concrete input, take a thread with four accepted items, gathered in this order: "First guitar" from 1990 to 1995, "Letter home" with no year, "Choir" from 1988 and "Recital" from 1992. Suppose ThemesIn yields "Music" once for each, and the thread is called something else. The present lines count four and return a list holding just "Music". With the change ThemesOf still returns that list, while TracesOf returns one trace whose sources run "Choir", "First guitar", "Recital", "Letter home".

The sentence for that trace reads: Music comes up in “Choir” (1988), “First guitar” (1990–1995), “Recital” (1992) and 1 more. I name three and count the rest because a well-filled thread could otherwise produce a paragraph of titles. The limit sits beside the other limits as SourcesNamed, and it only affects the sentence; the trace itself always holds every source, so a screen that wants to list them all can do so.

As a second input, take one item with a blank title, dated 2001, for which ThemesIn yields "Faith" twice. Today that gives "Faith" and nothing more. The new sentence says that Faith comes up in something without a title (2001). Empty quotation marks would look like a fault, so a blank title falls back to a fixed phrase kept with the rest of the interface text, without quotes, since it is a description and not a title.

I order sources by year because the material is a life, and the earliest trace of a theme is usually the interesting one. Items without a year go last, the same idea as the steps without a position that Of already places at the end. Ties and undated items keep the order in which the rows give them, again thanks to the stable sort. The date wording collapses a range whose end equals its start, so 1990 to 1990 reads as 1990 and not as a range.

TraceSays takes a public record, so it can be handed a trace with no sources even though TracesOf never makes one: every surviving theme has at least one place. Instead of a sentence that breaks off after "in", it falls back to ThemeSays for the theme. I give the method its own name and do not overload ThemeSays, because the app passes ThemeSays as a method group, and I would rather not make that call depend on overload inference.

An unknown thread needs no special branch. The name helper gives an empty string as the present code does, no link points to the thread, the set of artifact ids is empty and the traces come out empty. Links that are not accepted are left out for the same reason they are left out of the view: both go through the same helper.

Tests should first pin the agreement: for one set of rows, the theme names from TracesOf equal the Themes of the view from Of, in the same order. That includes a tie in counts, a thread whose name matches a theme in different case, and more than five candidates. A second group should cover sources: chronological order with undated items last, a repeated theme within one item giving one source, and an item with a link that is not accepted staying out.

The sentence deserves its own small table with one, two, three and four sources, since the joining changes shape at each step: a lone name, two joined by "and", three with a comma and "and", and three followed by a count. Blank titles, missing years and equal start and end years belong there too. Nothing that callers pass or receive today changes; showing the new sentence in the app is a separate step, and until that happens a user sees the same notices as before.

@@ -4,8 +4,9 @@
  * fallback for unknown input. Of builds a NavigatorView for one thread out of LifeRows. It orders
  * the story steps, groups the answers under the four base questions and picks the newest "then"
  * and "now" text. It also reads the gathered artifacts and lessons linked to the thread and
- * derives gaps and themes from those artifacts. The two records below phrase a connection between
- * two threads and hold a plotted point.
+ * derives gaps and themes from those artifacts. TracesOf goes one step further and names the
+ * artifacts each theme comes from. The records below hold such a trace and its sources, phrase a
+ * connection between two threads and hold a plotted point.
  */
 namespace Pelnevik.Domain;
 
@@ -15,6 +16,7 @@
 
     public const int StepMax = 600;
     public const int QuestionMax = 400;
+    public const int SourcesNamed = 3;
 
 
     /* ===== The three modes ===== */
@@ -54,6 +56,7 @@
 
     public const string NoticesHeading = "What Navigator notices";
     public const string RememberFirst = "What do you remember first?";
+    public const string Untitled = "something without a title";
 
     public const string LessonsHeading = "What it taught";
     public const string LessonEmerging = "A lesson may be emerging:";
@@ -140,15 +143,89 @@
     public static IReadOnlyList<string> ThemesOf(
         IEnumerable<(string Title, string Body)> gathered,
         string threadName) =>
+        Recurring(gathered, threadName).Select(r => r.Theme).ToList();
+
+    /// <summary>
+    /// The same themes in the same order as the view of this thread, each with the gathered items
+    /// that carry it. An item is a source once, however often the theme is found in it. Sources run
+    /// from the earliest Year on, and those without a year go last.
+    /// </summary>
+    public static IReadOnlyList<ThemeTrace> TracesOf(LifeRows rows, Guid thread)
+    {
+        var gatheredIds = GatheredIds(rows, thread);
+        var gathered = rows.Gathered.Where(g => gatheredIds.Contains(g.Id)).ToList();
+        return Recurring(gathered.Select(g => (g.Title, g.Body)), ThreadName(rows, thread))
+            .Select(r => new ThemeTrace(
+                r.Theme,
+                r.Places
+                    .Select(i => gathered[i])
+                    .OrderBy(g => g.Year ?? int.MaxValue)
+                    .Select(g => new ThemeSource(g.Id, g.Title, g.Year, g.YearEnd))
+                    .ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names the first SourcesNamed sources and counts the rest, as in "Music comes up in “Choir”
+    /// (1988), “First guitar” (1990–1995), “Letter home” and 2 more." A trace without sources reads
+    /// as ThemeSays does.
+    /// </summary>
+    public static string TraceSays(ThemeTrace trace)
+    {
+        var parts = trace.Sources.Take(SourcesNamed).Select(SourceSays).ToList();
+        if (parts.Count == 0)
+        {
+            return ThemeSays(trace.Theme);
+        }
+
+        var more = trace.Sources.Count - parts.Count;
+        if (more > 0)
+        {
+            parts.Add($"{more} more");
+        }
+
+        return parts.Count == 1
+            ? $"{trace.Theme} comes up in {parts[0]}."
+            : $"{trace.Theme} comes up in {string.Join(", ", parts.SkipLast(1))} and {parts[^1]}.";
+    }
+
+    private static string SourceSays(ThemeSource source)
+    {
+        var title = string.IsNullOrWhiteSpace(source.Title) ? Untitled : $"“{source.Title.Trim()}”";
+        if (source.Year is not int year)
+        {
+            return title;
+        }
+
+        return source.YearEnd is int end && end != year ? $"{title} ({year}–{end})" : $"{title} ({year})";
+    }
+
+    // The one place that decides which themes are noticed. Places are the positions, in the given
+    // order, of the items a theme was found in, each listed once.
+    private static List<(string Theme, List<int> Places)> Recurring(
+        IEnumerable<(string Title, string Body)> gathered,
+        string threadName) =>
         gathered
-            .SelectMany(g => Mentions.ThemesIn(g.Title + "\n" + g.Body))
-            .GroupBy(t => t)
+            .SelectMany((g, i) => Mentions.ThemesIn(g.Title + "\n" + g.Body).Select(t => (Theme: t, Place: i)))
+            .GroupBy(m => m.Theme)
             .Where(g => g.Count() >= 2)
             .OrderByDescending(g => g.Count())
-            .Select(g => g.Key)
-            .Where(t => !t.Equals(threadName, StringComparison.OrdinalIgnoreCase))
+            .Where(g => !g.Key.Equals(threadName, StringComparison.OrdinalIgnoreCase))
             .Take(5)
-            .ToList();
+            .Select(g => (Theme: g.Key, Places: g.Select(m => m.Place).Distinct().ToList()))
+            .ToList();
+
+    // A thread that is not found gives an empty name, and themes are then compared against that.
+    private static string ThreadName(LifeRows rows, Guid thread) =>
+        rows.Threads.FirstOrDefault(t => t.Id == thread)?.Name ?? "";
+
+    // An artifact belongs to the thread only through an accepted link from that artifact to this
+    // thread.
+    private static HashSet<Guid> GatheredIds(LifeRows rows, Guid thread) =>
+        rows.Links
+            .Where(l => l.FromKind == "artifact" && l.ToKind == "thread" && l.ToId == thread && l.Status == "accepted")
+            .Select(l => l.FromId)
+            .ToHashSet();
 
     /// <summary>
     /// Unknown kinds, and "personal", read as "learned".
@@ -162,9 +239,7 @@
 
     public static NavigatorView Of(LifeRows rows, Guid thread)
     {
-        // A thread that is not found gives an empty name, and ThemesOf then compares themes
-        // against that.
-        var name = rows.Threads.FirstOrDefault(t => t.Id == thread)?.Name ?? "";
+        var name = ThreadName(rows, thread);
         var own = rows.Writing.Where(w => w.Thread == thread).ToList();
         // Steps with a position come first in ascending order, and steps without one go last,
         // oldest first. A step without a position is numbered by its place in this sorted list, so
@@ -198,12 +273,7 @@
             .Select(a => new NavigatorSaid(a.Question ?? "", a.Text))
             .ToList();
 
-        // An artifact belongs to the thread only through an accepted link from that artifact to
-        // this thread.
-        var gatheredIds = rows.Links
-            .Where(l => l.FromKind == "artifact" && l.ToKind == "thread" && l.ToId == thread && l.Status == "accepted")
-            .Select(l => l.FromId)
-            .ToHashSet();
+        var gatheredIds = GatheredIds(rows, thread);
         var gathered = rows.Gathered.Where(g => gatheredIds.Contains(g.Id)).ToList();
 
         // Lesson links count whatever their status. The lesson's own status then drops rejected
@@ -232,6 +302,12 @@
     }
 }
 
+/// <summary>A theme noticed in a thread, with the gathered items that carry it.</summary>
+public sealed record ThemeTrace(string Theme, IReadOnlyList<ThemeSource> Sources);
+
+/// <summary>A gathered item a theme was found in. Year is null when the item has no date.</summary>
+public sealed record ThemeSource(Guid Id, string Title, int? Year, int? YearEnd);
+
 /// <summary>One connection between this thread and another.</summary>
 public sealed record PilotConnection(
     Guid Other,
